The game tests can only run frames for a fixed span and then look at the result. They show that something happened inside a generous window, but never when it happened. A fall that takes far too long, a pillar that ends the run on the very frame it is placed, or a spawner whose first or second spawn comes at the wrong moment all still pass. The tests should be able to run until an outcome appears, fail clearly if it never does, and check how long it took. The timings the comments already predict should then be asserted.

Today every test drives the game through `Run(seconds, key)`. It redirects Console output into a fresh `StringWriter` and calls `Host.Frame(key)` until the accumulated `Time.deltaTime` reaches the span, clearing the key after the first frame. It then returns everything printed. A test can only ask what is true at the end of a fixed span. Several comments state timings that the assertions never check. The first test explains that falling 5 from rest at 4.905 takes about 1.43 s, but only checks that "Scene 2 loaded" shows up somewhere in 4 s. The pillar test says the gap has to drop below 1 before contact, yet `Run(0.6f)` would pass just as well if contact happened on the placing frame. The spawn test says a prefab comes every `spawnRate` seconds, but it only counts three after 2.5 s. That count is also consistent with spawns bunched at other times.

I want a second way to run frames: keep stepping until a condition holds, stop at a limit, and return the seconds used. Passing the limit should fail the test with the printed output attached, so a failure tells you what happened instead of only that a string is missing. Once this exists, the predicted timings can become assertions.

Why not widen `Run` with a stop condition and an out parameter? `Run` is called all over the file with one or two arguments and returns the printed text. Giving it a third purpose would muddy those calls. A separate `RunUntil(done, limit, key)` that returns a float keeps both shapes readable. The condition takes the output printed so far, because most outcomes here show up as printed lines like "Scene 2 loaded". Conditions about the scene list can ignore the argument and count `Host.scene`. A small `Loaded(scene)` helper builds the common condition that checks for the load line, so call sites read `RunUntil(Loaded(2), 4)`.

The elapsed time has to match how `Run` counts, or the two helpers would disagree about what "one frame" means. `Run` adds `Time.deltaTime` after each frame, and its comment says `Run(0.02f)` runs exactly one frame. `RunUntil` therefore adds `Time.deltaTime` after each `Host.Frame` call and checks the condition after that. A condition met in the first frame returns 0.02, and one met in the second returns 0.04. The loop runs while `t < limit`, the same bound `Run` uses. The key is sent only in the first frame, as in `Run`. When the limit passes, I call `Assert.True(false, ...)` with the limit and the output. That works on any xUnit version this file could be using, and the method still returns so it compiles.

For the fall, I time the unheld hero first. `Host.Load(1)` and then `RunUntil(Loaded(2), 4)`. From the comment's own numbers, 5 = ½ × 4.905 × t² gives t ≈ 1.43 s. With 0.02 s steps, an integrator that updates velocity before position reaches the overlap a frame or so earlier. A stepper that works the other way reaches it a frame or so later. A load asked for in a frame probably happens at that frame's end, so the load line appears in the same frame. A range of 1.3 to 1.6 s allows for those details and still catches a hero that barely falls or falls far too fast. After that the test reloads scene 1 and keeps its original check unchanged: space for 0.1 s, hero above 0, "Scene 2 loaded" within 4 s. I thought about asserting that the lifted fall takes longer than the unheld one. Once the impulse has decayed, though, a hero just above 0 moving downward can reach y = -5 sooner, so that comparison is not guaranteed and I leave it out.

In the pillar test, the second half becomes `RunUntil(Loaded(2), 0.6f)`, and the result must be greater than 0.02. The pillar is placed at x = 2 with the hero at 0. Boxes 1 wide touch only when their centres are less than 1 apart, so a load in the very first frame would mean the contact came from placing the pillar, not from drifting. The 0.6 s limit is the same span the old assertion allowed, so nothing is loosened.

For the background spawner I add a separate test instead of changing the existing one. That test also measures the background's drift over the span it runs, and inserting a timed run would change that. The new test loads the level, runs one frame, and asserts that exactly one "Background" exists. The comment says spawners spawn at once. The old test's count of 2 after about 3.07 s leaves no room for a placed background alongside the spawned one. Then it times how long until there are two. If the second spawn comes 3 s after the first frame, it appears about 2.98 s into the timed run, so I assert 2.9 to 3.1 s with a limit of 3.5. I considered timing the coin the same way. Nothing in the file says whether the level starts with a placed coin, so a starting count for coins is a guess, and I leave coins out.

The SpawnPoint gets its own timing test too, next to the counting one, which stays as it is. It sets `spawnRate = 1` before any frame runs, as the existing test does, since Start has not run yet after `Level`. It counts objects named after the four prefabs with a local function, times the first spawn, then times the second. The existing count of three after 2.5 s fits spawns at about 0, 1 and 2 s. So the first should come in the first or second frame, depending on whether Start spawns directly or the first scheduled call runs a frame later. I assert 0.02 to 0.04. The second should come about a second after that, and I assert 0.9 to 1.1.

Float exactness matters for those bounds. `Time.deltaTime` is 0.02f, and two of them sum to exactly 0.04f, because doubling a float only changes its exponent. The inclusive `Assert.InRange` at 0.02f and 0.04f behaves as intended. The strict `> 0.02f` in the pillar test fails only when the load happens in the first frame.

The conditions use equality, such as `== 2`, rather than `>= 2`. A spawn that comes early together with another in the same frame should then run on to the limit and fail loudly, instead of passing because a count was overshot.

The file's header comment says that Run redirects Console output and leaves it redirected. `RunUntil` does the same, so the comment has to cover both. It should also say that tests can run until a condition holds and check how long it took. The comment above `Run` about the key and frame counts stays true.

Nothing outside this file changes. `Host`, `Program.Build`, `Time` and the components are used only in ways the file already uses them. No test loses a check: the fall, pillar, background and spawn assertions that exist now are all kept, and the timed runs either use the same spans as limits or sit in new tests. The new import needs are already met, since `Func` comes from `System`, which the file already imports.

For one example: at present, a pillar placed at x = 2 that somehow touches at once gives "Scene 2 loaded" in the output of `Run(0.6f)`, and the test passes. After this change, `RunUntil` returns 0.02 and `> 0.02f` fails. For another, a hero that takes 3 s to fall passes today's `Run(4)`, while the new range check rejects 3 as outside 1.3 to 1.6.

@@ -1,10 +1,11 @@
 /*
  * Drives the game without a screen through the stub's Host: each test loads a scene with
  * Program.Build, moves or places objects, runs frames and checks the scene list, the printed lines
- * and the score texts. All tests share the engine's static state. The constructor restores what a
- * test may change, and Host.Load clears the scene, coroutines and contacts. Run redirects Console
- * output and leaves it redirected, and the high score test writes PlayerPrefs.txt in the working
- * directory.
+ * and the score texts; RunUntil runs frames until a condition holds, so a test can also check how
+ * long that took. All tests share the engine's static state. The constructor restores what a test
+ * may change, and Host.Load clears the scene, coroutines and contacts. Run and RunUntil redirect
+ * Console output and leave it redirected, and the high score test writes PlayerPrefs.txt in the
+ * working directory.
  */
 using System;
 using System.IO;
@@ -40,6 +41,29 @@
         return output.ToString();
     }
 
+    // Runs frames, the key pressed in the first, until done holds for what they printed so far;
+    // returns the seconds run, counted as Run counts them, so a condition met in the first frame
+    // gives 0.02. Fails with the printed lines once limit seconds pass without it.
+    static float RunUntil(Func<string, bool> done, float limit, string key = null)
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        float t = 0;
+        for (; t < limit; key = null)
+        {
+            Host.Frame(key);
+            t += Time.deltaTime;
+            if (done(output.ToString()))
+            {
+                return t;
+            }
+        }
+        Assert.True(false, $"Not done within {limit} s; printed:\n{output}");
+        return t;
+    }
+
+    static Func<string, bool> Loaded(int scene) => output => output.Contains($"Scene {scene} loaded");
+
     static GameObject Named(string name) => Host.scene.FirstOrDefault(o => o.name == name);
 
     static string Score(string name) => Named(name).GetComponent<Text>().text;
@@ -61,10 +85,13 @@
     public void SpaceLiftsTheHeroWithoutItItFallsOntoTheKillPoint()
     {
         Host.Load(1);
+        // Boxes 1 high overlap the kill point once the hero is below y = -5; at acceleration 9.81
+        // × 0.5 = 4.905, falling 5 from rest takes about 1.43 s, inside the 4 s. Steps of 0.02 s
+        // reach the overlap within a frame or two of that.
+        Assert.InRange(RunUntil(Loaded(2), 4), 1.3f, 1.6f);
+        Host.Load(1);
         Run(0.1f, "space");
         Assert.True(Named("Hero").transform.position.y > 0);
-        // Boxes 1 high overlap the kill point once the hero is below y = -5; at acceleration 9.81
-        // × 0.5 = 4.905, falling 5 from rest takes about 1.43 s, inside the 4 s.
         Assert.Contains("Scene 2 loaded", Run(4));
     }
 
@@ -116,7 +143,8 @@
         Assert.DoesNotContain(pillar, Host.scene);
         // At x = 2 the pillar is 2 from the hero at 0, so contact needs the gap to drop below 1.
         Place(Spawner.pillarSmall, "Hero").transform.position = new Vector3(2, 0, 0);
-        Assert.Contains("Scene 2 loaded", Run(0.6f));
+        // Contact comes from drifting, so not in the frame the pillar is placed.
+        Assert.True(RunUntil(Loaded(2), 0.6f) > 0.02f);
     }
 
     [Fact]
@@ -138,6 +166,17 @@
     }
 
     [Fact]
+    public void BackgroundSpawnerSpawnsAgainThreeSecondsAfterTheFirstFrame()
+    {
+        Level();
+        Run(0.02f);
+        Assert.Equal(1, Host.scene.Count(o => o.name == "Background"));
+        // The first frame has run, so a spawn 3 s after it comes about 2.98 s into this run.
+        float seconds = RunUntil(_ => Host.scene.Count(o => o.name == "Background") == 2, 3.5f);
+        Assert.InRange(seconds, 2.9f, 3.1f);
+    }
+
+    [Fact]
     public void SpawnPointSpawnsOneOfItsFourPrefabsEverySpawnRateSeconds()
     {
         Level();
@@ -146,6 +185,19 @@
         Run(2.5f);
         var names = new[] { "Pillar Small", "Pillar Medium", "Pillar Large", "Add10BTC" };
         Assert.Equal(3, Host.scene.Count(o => names.Contains(o.name)));
+    }
+
+    [Fact]
+    public void SpawnPointSpawnsAtOnceAndAgainSpawnRateSecondsLater()
+    {
+        Level();
+        // As above, Start has not yet run when spawnRate is set.
+        Spawner.spawnRate = 1;
+        var names = new[] { "Pillar Small", "Pillar Medium", "Pillar Large", "Add10BTC" };
+        int Spawned() => Host.scene.Count(o => names.Contains(o.name));
+        // The first spawn comes in the first frame, or the second if it is scheduled from Start.
+        Assert.InRange(RunUntil(_ => Spawned() == 1, 0.5f), 0.02f, 0.04f);
+        Assert.InRange(RunUntil(_ => Spawned() == 2, 1.5f), 0.9f, 1.1f);
     }
 
     [Fact]
